The double lightning beam looks the same whether it strikes something or runs out its range in open air: one plain beam, with the fire sound either way. A cast sends out two beams at slightly different random angles, so one may connect while the other misses, and the player can't tell which. A beam that hits a fixture should show short lightning forks splaying from the point of impact, scaled so they stay small on close hits. A beam that misses should look as it does today. Hits, sound and the buffered preview stay unchanged.

The bullet already knows whether it connected. After the ray cast it checks target_fixture against null and raises RayCollisionEvent only on a hit, and the comment there says the sound plays either way. The drawing side never uses that knowledge: it adds one beam from rayOrigin to target_point with fixed arguments and hands the drawer to the screen. A struck target and empty air at the end of the range therefore get the same picture, apart from how long the beam happens to be.

This matters more here than it would for a single beam. The spell creates two of these bullets from the same owner rotation, and the header says each adds its own random offset. The two rays can easily part ways, one catching the edge of a target and the other passing it. The player sees two similar bolts and has to infer the result from whatever the collision event does elsewhere.

I want the mark to sit at target_point, because that is where the hit happens, and to be made of the same lightning. The drawer is already there and has AddBeam, so I can add a few short beams to the same LightningDrawer before it goes to the screen. Its name suggests that it takes several beams, but I still have to check that it keeps each one instead of replacing the last. If it did replace, each fork would need its own drawer.

The condition should be the one the collision event uses, target_fixture != null, read at draw time. A separate flag set during the ray cast would only repeat that field and could drift from it. Reading the field ties the forks to the same value that decides the event, and I say so in the comment beside that check so nobody later clears the fixture without noticing the second reader. Comparing the beam length with the range would be a worse test, since a hit right at the limit would look like a miss.

For the shape, I measure angles from the line that runs back from the impact to the beam's start. Forks then splash towards the side the beam came from, which is normally the open side of whatever it struck. A true reflection would need the surface normal, and the ray cast here gives back only a fixture and a point. Four angles, -65, -30, 30 and 65 degrees, give an even spread, and none of them is zero, because that fork would lie on top of the beam. On a grazing hit a wide fork may dip into the surface, which I accept for a purely visual effect.

I keep the angles fixed instead of drawing them at random. The spread of the beam itself is random, but the forks need no draw of their own, and taking extra numbers while rendering would shift a generator that the rest of the game probably shares. Fixed angles also make the geometry checkable.

Length needs two limits. Eight percent of bullet_data.range makes the forks fit the spell's scale without a new data value. On its own, though, that could make forks longer than the beam when the target stands right next to the caster. So I also cap each fork at half of the beam's length, and take the smaller of the two. At 30 degrees a fork at that cap reaches back about 43 percent of the way to the start, so it never gets to the caster.

Take a range of 20, a start at (0, 0) and a hit at (10, 0). Today the drawer gets a single beam between those points. With the change it gets that same beam plus four forks of length 1.6, since 8 percent of 20 is less than half of 10. The forks at 30 and -30 degrees end near (8.61, -0.80) and (8.61, 0.80), and those at 65 and -65 near (9.32, -1.45) and (9.32, 1.45). If the same ray finds no fixture, the drawer still gets only the one beam.

Now move the hit to (2, 0). Half the beam is 1, which is below 1.6, so the forks shrink to length 1 and the 30 degree one ends near (1.13, -0.50). If the impact coincides with the start, the beam has no direction and dividing by its length would produce invalid coordinates, so the fork routine returns before that and leaves only the main beam, as now.

The AddBeam arguments after the two points are bare numbers and a fixed colour. Repeating them for the forks would leave two copies to keep in step, so I put them in one small routine that both the main beam and the forks use, with exactly the values it has today. The forks share that look and are told apart by being short. The header says Draw hands over one beam, which stops being true after a hit, so it needs new wording.

A test should pin down the fork end point for a known impact, direction, length and angle, including the sign of the rotation. Beyond that I would check that a miss adds exactly one beam with the present arguments, a hit adds five, a close hit is capped by the beam length, and a zero-length beam adds no forks. In the running game I would look at both bolts of a cast with only one connecting, and confirm that very short beams render cleanly in the drawer, which probably works but is worth seeing.

@@ -3,7 +3,9 @@
  * degrees either way. Each RayCast runs from the owner's current position along that direction for
  * the bullet's range, fires the collision event on a reported fixture and plays the fire sound at
  * the target point. While buffered, Draw shows a preview line; otherwise it hands one
- * LightningDrawer beam to the screen and removes the bullet.
+ * LightningDrawer to the screen and removes the bullet. That drawer holds the beam and, if a
+ * fixture was struck, a few short forks that splay back from the target point, so that a hit can
+ * be told from a miss.
  */
 using Microsoft.Xna.Framework;
 using FarseerPhysics.Dynamics;
@@ -13,6 +15,18 @@
 {
     class Spell_Double_Lightning_Bullet : Bullet
     {
+        // Angles, in degrees, of the forks drawn where the beam strikes a fixture. They are measured
+        // from the line that runs back to the beam's start. None of them is 0, because that fork
+        // would lie on the beam itself.
+        private static readonly float[] fork_angles_d = { -65f, -30f, 30f, 65f };
+
+        // Length of a fork as a share of the bullet's range.
+        private const float FORK_RANGE_SHARE = 0.08f;
+
+        // Upper limit for a fork as a share of the beam's own length, which keeps the forks of a
+        // close hit from reaching back to the beam's start.
+        private const float FORK_BEAM_SHARE = 0.5f;
+
         private Fixture target_fixture;
         private Vector2 target_point;
         private Vector2 rayOrigin = Vector2.Zero;
@@ -52,6 +66,7 @@
                  screen_source.World);
 
                 // The collision event runs only on a hit, while the sound below plays either way.
+                // Draw reads target_fixture as well, to decide whether the beam gets impact forks.
                 if (target_fixture != null)
                     RayCollisionEvent(target_fixture, target_point);
 
@@ -90,7 +105,12 @@
 
                 // The beam runs from rayOrigin to target_point, the values left by the last
                 // RayCast.
-                draw.AddBeam(rayOrigin, target_point, 5, 5, 1, Color.White, 255, 20);
+                AddBolt(draw, rayOrigin, target_point);
+
+                // Only a beam that struck something gets forks; a miss stays a plain beam.
+                if (target_fixture != null)
+                    AddImpactForks(draw);
+
                 screen_source.objects.Add(draw);
 
                 // Setting remove_me makes later Draw calls return early, so the beam is handed to
@@ -100,6 +120,47 @@
             }
         }
 
+        /// <summary>
+        /// Adds one beam in the look of this spell, shared by the main beam and its forks.
+        /// </summary>
+        private static void AddBolt(LightningDrawer draw, Vector2 start, Vector2 end)
+        {
+            draw.AddBeam(start, end, 5, 5, 1, Color.White, 255, 20);
+        }
+
+        /// <summary>
+        /// Adds the short forks that mark a hit. They start at target_point and splay back towards
+        /// the side the beam came from.
+        /// </summary>
+        private void AddImpactForks(LightningDrawer draw)
+        {
+            Vector2 back = rayOrigin - target_point;
+            float beam_length = back.Length();
+
+            // A beam without length has no direction for the forks to follow.
+            if (beam_length <= 0)
+                return;
+
+            back /= beam_length;
+
+            float fork_length = MathHelper.Min(
+                bullet_data.range * FORK_RANGE_SHARE,
+                beam_length * FORK_BEAM_SHARE);
+
+            foreach (float angle_d in fork_angles_d)
+                AddBolt(draw, target_point, GetForkEnd(target_point, back, fork_length, angle_d));
+        }
+
+        /// <summary>
+        /// End point of a fork that leaves impact at angle_d degrees from the unit vector back.
+        /// </summary>
+        private static Vector2 GetForkEnd(Vector2 impact, Vector2 back, float length, float angle_d)
+        {
+            Matrix rotation = Matrix.CreateRotationZ(MathHelper.ToRadians(angle_d));
+
+            return impact + Vector2.Multiply(Vector2.Transform(back, rotation), length);
+        }
+
         public override void Update(RunersTime time)
         {
             // Replaces the base update entirely with BeamUpdate.
